Stay durations of a day or longer read awkwardly: a step's dwell time and the route's longest stay come out as a large hour count such as "26s 30 dk". The gap between steps already switches to days and hours once it reaches 24 hours. Long stays should switch the same way, so multi-day stays read consistently and are easier to scan in the route view.

DwellDurationDisplay on the step and LongestStayDisplay on the analysis each hold their own copy of the same three-branch formatter. Under one minute gives "-". One hour or more gives the whole-hour total, "s", then the minute component and "dk". Anything else gives minutes only. There is no day branch, so a phone that sits on one base station over a night or a weekend shows a raw hour count. A 26 h 30 min stay reads "26s 30 dk", and a 50 h stay reads "50s 0 dk". TimeFromPreviousDisplay, a few members away, already handles this: at TotalHours >= 24 it returns "{days}g {hours} sa". The route view therefore formats two neighbouring time values in two different ways.

The simplest fix would be to add a day branch to each of the two getters. But the two copies exist only because they must agree. The comment on LongestStayDisplay says it "uses the same format as a step's dwell time". Patching both separately would leave that promise to chance. I prefer one public static formatter on SubscriberRouteStep. DwellDurationDisplay passes DwellDuration to it, and LongestStayDisplay passes LongestStayDuration. It is static because the analysis has no step instance to call it on. It is public because it fits any stay-length value, such as one an export wants to show next to the raw LongestStayDuration. Both properties keep their names and types, so existing bindings are unaffected.

For the day branch I copy TimeFromPreviousDisplay exactly: (int)TotalDays, "g", the Hours component, "sa". Leftover minutes are dropped, as they are there. A day-plus stay does not need minute precision, and matching the existing text is the point. The branches are checked in the order under one minute, then at least 24 hours, then at least one hour, then minutes. Nothing below 24 hours changes. A step ending before its start gives a negative TotalMinutes, which still falls into the "-" branch as it does now. Exactly 24 hours becomes "1g 0 sa" where it used to be "24s 0 dk".

Some examples, each giving the old text and then the new text. 30 seconds gives "-" and still "-". 90 minutes gives "1s 30 dk" and still "1s 30 dk". 26 h 30 min gives "26s 30 dk" and now "1g 2 sa". 50 hours gives "50s 0 dk" and now "2g 2 sa". LongestStayDisplay gives the same results for the same values. The comments that show only the 90-minute example should also give the day form, so readers know the switch exists. A test should cover both properties at 59 seconds, 90 minutes, 23 h 59 min (still "23s 59 dk"), exactly 24 hours, and 26 h 30 min. It should also check that both properties return the same text for the same span.

IsStayPoint still reads DwellDuration.TotalMinutes directly, so classification and colors are unaffected. Callers that read LongestStayDuration as a TimeSpan get the same value as before. Only the display text of stays lasting a day or longer differs.

@@ -132,18 +132,23 @@
         // Duraklama Süresi
         public TimeSpan DwellDuration => EndTime - StartTime;
         
-        public string DwellDurationDisplay
+        public string DwellDurationDisplay => FormatStayDuration(DwellDuration);
+
+        /// <summary>
+        /// Shared format for stay durations. Under one minute gives "-". Under a day, hours use the
+        /// whole-hour total and minutes the minute component, so 90 minutes gives "1s 30 dk". From
+        /// 24 hours on it switches to days and hours like TimeFromPreviousDisplay and drops the
+        /// minutes, so 26 h 30 min gives "1g 2 sa".
+        /// </summary>
+        public static string FormatStayDuration(TimeSpan duration)
         {
-            get
-            {
-                // Hours use the whole-hour total while minutes use only the minute component.
-                // Example: 90 minutes gives "1s 30 dk", and anything under one minute gives "-".
-                if (DwellDuration.TotalMinutes < 1)
-                    return "-";
-                if (DwellDuration.TotalHours >= 1)
-                    return $"{(int)DwellDuration.TotalHours}s {DwellDuration.Minutes} dk";
-                return $"{DwellDuration.Minutes} dk";
-            }
+            if (duration.TotalMinutes < 1)
+                return "-";
+            if (duration.TotalHours >= 24)
+                return $"{(int)duration.TotalDays}g {duration.Hours} sa";
+            if (duration.TotalHours >= 1)
+                return $"{(int)duration.TotalHours}s {duration.Minutes} dk";
+            return $"{duration.Minutes} dk";
         }
 
         /// <summary>
@@ -253,19 +258,11 @@
         
         // Anomali tespiti
         public bool HasAnomalies => AnomalyCount > 0;
-        public string LongestStayDisplay
-        {
-            get
-            {
-                // Uses the same format as a step's dwell time: under one minute gives "-", and 90
-                // minutes gives "1s 30 dk".
-                if (LongestStayDuration.TotalMinutes < 1)
-                    return "-";
-                if (LongestStayDuration.TotalHours >= 1)
-                    return $"{(int)LongestStayDuration.TotalHours}s {LongestStayDuration.Minutes} dk";
-                return $"{LongestStayDuration.Minutes} dk";
-            }
-        }
+        /// <summary>
+        /// Uses the same format as a step's dwell time: under one minute gives "-", 90 minutes
+        /// gives "1s 30 dk", and 26 h 30 min gives "1g 2 sa".
+        /// </summary>
+        public string LongestStayDisplay => SubscriberRouteStep.FormatStayDuration(LongestStayDuration);
         
         // Hareket Adımları
         public List<SubscriberRouteStep> Steps { get; set; } = new();
